When several missions are claimed together, every reward row appears in the award grid in the same instant, so the player gets one block of rows and little sense of what each mission paid.

Let a designer set a pause on the view so that rows appear one after another, the first immediately. With no pause set, everything must behave as it does today. Claiming and its events must not wait for the rows. While rows are still to come, pressing close should show them all at once and leave the view open; the next press closes as usual.

The need shows at the end of GetAllAward. Once the loop has claimed the missions, there is a single rewardGrid.Reposition() and then refreshMissionNumHandler(). Nothing there spaces the rows out in time, so however many rewards were claimed, the whole grid is laid out in one step. For one reward that is fine. For five, the player has to read a finished list rather than watch rewards arrive, on a view whose whole purpose is to present them.

The thing I must not disturb is the claim itself. Inside the loop getAwardHandler is called per mission, just before SetRewardInfo fills the row, and the refresh event follows the loop. Listeners probably update counts or inventories from those. If I spread the loop itself over time, a player who leaves halfway would have claimed only part of the missions, and the refresh event would arrive late. So the loop stays synchronous, and only the visibility of finished rows is staggered.

That settles the shape. The loop gains one line that collects each finished row in a local list, and the bare Reposition() becomes StartReveal(claimedRows). Hiding happens there, after every row has been filled, and not inside the loop. A row that is inactive while SetRewardInfo runs may not have had its own setup called yet, and I do not want the order of filling to depend on a display option. It also means that an exception from a listener midway leaves no rows hidden.

The pause is a public float, rowRevealInterval, next to rewardPrefab and rewardGrid, because those public fields are already how this view is set up in the inspector. Its default is 0, and StartReveal treats zero or less as off: it repositions the grid and returns, which is exactly what the present line does. Views already placed in scenes therefore keep their behaviour until somebody types a number in.

Two other cases take that same short path. A single row has nothing to wait for. And Unity refuses to start a coroutine on an inactive object, so if the view is not active in the hierarchy when the claim runs, all rows are simply left visible. Losing the effect is better than leaving rows hidden with nothing to bring them back.

Otherwise the first row stays visible, the others are deactivated and queued in claim order, the grid is laid out, and RevealRows starts. It waits for the interval, activates the next row, repositions, and repeats until the queue is empty. Repositioning after every row matters because a grid may be configured to skip inactive children; in that case a newly shown row has no slot until the grid is laid out again. If the grid reserves slots for inactive children instead, the extra call does no harm.

Take five claimed missions and an interval of 0.3. Under the present lines all five rows are laid out together at time 0. Under the new ones the first row is there at 0 and the others follow at roughly 0.3, 0.6, 0.9 and 1.2 seconds, give or take a frame each. The award event has still fired five times and the refresh event once before GetAllAward returns. With the interval at 0, the same five missions give five rows at time 0, as now.

Closing needs thought, because a sequence the player cannot hurry becomes irritating on its second showing. Today Close goes straight to LockUI and schedules the cancel. I put FinishReveal() in front of that: if rows are still hidden it activates them all, stops the coroutine, lays out the grid once and returns true, and Close returns. In the five-row example, a press at 0.5 seconds today starts the delayed cancel; with the pause set, it brings up the third, fourth and fifth rows and the view stays open. The next press finds an empty queue and closes normally.

The check has to come before LockUI, not after. If the hurrying press took the lock, the player's next press, the one that really means close, would be ignored until the lock expired. With no pause set the queue is always empty, so FinishReveal() returns false and Close carries on into the same lock and the same delayed cancel as before.

Rows can also be destroyed while some are still queued, and there are two such spots. GetAllAward clears the grid at its start, so a second claim made during a reveal would leave the old coroutine activating destroyed objects and mixing with the new queue. The other is the delayed callback in Close: a claim made during the close delay can begin a fresh reveal just before DestroyChildren runs. Both now call StopReveal(), which stops the coroutine and empties the queue. In the callback it sits after cancelHandler(), so the handler still runs first and the rows are still cleared after it.

I start and stop the coroutine by its name as a string. That form has long been part of Unity, while the overloads that take a handle vary between versions, and I have not confirmed which version this project builds with. The cost is that renaming RevealRows breaks it silently, so a comment says so. A run counter checked inside the coroutine would also work, but it is more state for the same result.

If the view is deactivated in the middle of a reveal, Unity ends the coroutine and the remaining rows stay queued. I accept that: when the view comes back, the first press on close shows them, and a new claim clears them. One thing still has to be checked in the row component. If SetRewardInfo starts a coroutine of its own, say to load an icon, deactivating the row straight afterwards would end it. That can only matter once an interval is set.

The header comment also needs attention. It says that Close ignores repeat presses for a second and then raises onCancel, which is no longer the whole story when rows are waiting. I extend it to describe the pause and what the first press does, and keep the existing sentence for the ordinary case.

A play-mode test should pin a few things down. With the interval at 0 and several claimable missions, all rows are active when GetAllAward returns. With a positive interval, only the first is active at that moment, yet every award event and the single refresh event have already fired. After enough time all rows are active. A Close during the reveal activates every row and raises no onCancel, and a second Close raises it once. Finally, a second claim made in the middle of a reveal should leave only its own rows, with no errors from the earlier sequence.

@@ -3,8 +3,10 @@
  * grid. SetMissionList supplies the configs, progress store, reward table and localization, and it
  * must run before GetAllAward, which reads all four. GetAllAward marks each claimable mission as
  * claimed, raises onGetAward and fills a row. If anything was claimed, it then raises
- * onRefreshMissionNum once. Close ignores repeat presses for a second, then raises onCancel and
- * clears the rows.
+ * onRefreshMissionNum once. With rowRevealInterval above zero the claimed rows appear one after
+ * another, but claiming and its events never wait for them. If rows are still hidden, Close only
+ * shows them all and leaves the view open. Otherwise Close ignores repeat presses for a second,
+ * then raises onCancel and clears the rows.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 
         public UIGrid rewardGrid;
 
+        /// <summary>
+        /// Seconds between one reward row appearing and the next. Zero or less shows all rows at
+        /// once.
+        /// </summary>
+        public float rowRevealInterval = 0f;
+
+        // Rows of the current claim that are filled but not shown yet, in claim order.
+        private readonly Queue<GameObject> hiddenRows = new Queue<GameObject>();
+
         #region Delegate
         /// <summary>
         /// Each event here uses synchronized add and remove that forward to a private delegate, and
@@ -94,6 +105,10 @@
         /// 按下了领取按钮
         /// </summary>
         public void GetAllAward() {
+
+            // A reveal still running from an earlier claim must not touch the rows removed below.
+            StopReveal();
+            List<GameObject> claimedRows = new List<GameObject>();
 
             // Rows from an earlier claim are removed first, so the grid shows only this call's
             // rewards.
@@ -130,6 +145,7 @@
                 getAwardHandler(reward, false, con);
 
                 missionReward.SetRewardInfo(reward, con.missionName, con);
+                claimedRows.Add(obj);
                 indexOfReward++;
             }
 
@@ -139,13 +155,74 @@
                 return;
             }
 
+            StartReveal(claimedRows);
+
+            refreshMissionNumHandler();
+
+        }
+
+        /// <summary>
+        /// Lays out the claimed rows. With a positive rowRevealInterval only the first row is left
+        /// visible, and RevealRows brings up the others.
+        /// </summary>
+        void StartReveal(List<GameObject> rows) {
+            // A single row has nothing to wait for, and a coroutine cannot start on an inactive
+            // view, so in both cases every row simply stays visible.
+            if (rowRevealInterval <= 0f || rows.Count < 2 || !gameObject.activeInHierarchy) {
+                rewardGrid.Reposition();
+                return;
+            }
+
+            for (int i = 1; i < rows.Count; i++) {
+                rows[i].SetActive(false);
+                hiddenRows.Enqueue(rows[i]);
+            }
+
             rewardGrid.Reposition();
-
-            refreshMissionNumHandler();
-
+            // Started by name so that StopReveal can stop it by name; renaming RevealRows means
+            // changing both strings.
+            StartCoroutine("RevealRows");
+        }
+
+        IEnumerator RevealRows() {
+            while (hiddenRows.Count > 0) {
+                yield return new WaitForSeconds(rowRevealInterval);
+                hiddenRows.Dequeue().SetActive(true);
+                // The grid may skip inactive rows, so a row can lack a slot until it is shown.
+                rewardGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Shows every row that is still hidden. Returns false if there was none.
+        /// </summary>
+        bool FinishReveal() {
+            if (hiddenRows.Count == 0) {
+                return false;
+            }
+
+            foreach (var row in hiddenRows) {
+                row.SetActive(true);
+            }
+            StopReveal();
+            rewardGrid.Reposition();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running reveal and forgets its hidden rows without showing them.
+        /// </summary>
+        void StopReveal() {
+            StopCoroutine("RevealRows");
+            hiddenRows.Clear();
         }
 
         public void Close() {
+            // This comes before LockUI, so the press that really closes is not ignored afterwards.
+            if (FinishReveal()) {
+                return;
+            }
+
             if (!LockUI(BUTTON_CLICK_LOCK_TIME)) {
                 return;
             }
@@ -153,6 +230,8 @@
             // onCancel fires after the delay, and the rows are cleared after the handler returns.
             StartCoroutine(DelayInvoke(() => {
                 cancelHandler();
+                // A claim made during the delay may have started a new reveal.
+                StopReveal();
                 NGUITools.DestroyChildren(rewardGrid.transform);
             }, BUTTON_CLICK_LOCK_TIME));
         }
